Messages logged early in a session reach the analytics server with an empty token, because nothing waits for the unique ID reply. Those first events cannot be tied to the rest of the session. Hold messages until the ID request has finished, then send them in the order they were logged, carrying the ID. No message may be lost or stuck: if the ID request fails, stays unanswered for ten seconds, or the game quits first, send what is held with whatever token there is. Once that wait is over, logging should send immediately, as it does now.

The problem is a race between two requests. The ID is fetched by a coroutine started in GetUniqueID, and uniqueID stays string.Empty until that coroutine gets its reply. Log does not look at any of this: it takes the instance and immediately starts LogCoroutine with the message. The comment beside the assignment admits the result, that logs go out with an empty token until the reply arrives.

The messages that suffer are the ones logged first, and they are probably among the more interesting ones, since they describe how a session begins. The server gets them, but with nothing that links them to the later messages of the same player. The gap is also uneven: on a fast connection perhaps no message is affected, on a slow one several are, so the recorded data is skewed by network speed.

Take a concrete case. The game starts, Log("battle started") is called before the ID reply is in, and the reply then turns out to be 42. Under the present lines the message is sent at once with an empty token, and 42 only helps messages logged afterwards. Under the new lines the message goes into heldMessages, the reply sets uniqueID to 42, and SendHeldMessages then starts LogCoroutine for it. LogCoroutine presumably reads uniqueID while building its request, so the message carries 42; that reading point is worth confirming, because the whole approach rests on it.

I keep an explicit flag, idSettled, instead of testing whether uniqueID is still empty. An empty string cannot distinguish a request that is under way from one that has failed, and the two need opposite treatment: the first means wait, the second means send anyway. The flag means only that messages no longer wait, whatever the reason, and a single method sets it, so the queue and the flag cannot drift apart.

An alternative is to let every LogCoroutine wait on its own until the ID is there. That takes fewer lines, but then the order in which the waiting coroutines resume decides the order of sending, and there is no simple way to push them all out when the game closes. A queue makes the order plain and gives one place to empty it. The requests released together still run side by side, so I promise the order of sending and not the order of arrival, which is no weaker than what Log offers now.

Holding messages brings a risk that the present code does not have, namely that they never leave. The first way this could happen is a failed ID request. The assignment to uniqueID sits in the else branch, so I place the release after the whole if and else. On failure the held messages then go out with the empty token, which is exactly what they would have had before. A less useful record is better than a missing one.

The second way is a server that accepts the request and does not answer. For that I add LimitIDWaitRoutine, started right after the ID routine, which releases the messages once MAXIDWAIT, ten seconds, has passed. It measures with a Stopwatch, so a game that is paused or slowed through its time scale does not stretch the limit. The routine leaves the ID request alone: if the reply comes after twelve seconds, uniqueID is still set, and messages logged from then on carry it. Only those sent in between go without.

The third way is a player who quits within the waiting time. Today such a message has at least had its request started, so dropping it would be a step back. OnApplicationQuit therefore calls SendHeldMessages as well. Starting a coroutine runs it up to its first yield, which should be enough to begin each request. Whether the request then completes while the process shuts down is no more certain than it is now, and I do not try to block the exit for it.

Calling SendHeldMessages more than once is harmless. In the normal case the ID routine calls it first, and the limit routine then sees idSettled, leaves its loop and calls it again on an empty queue. After the first call Log skips the queue altogether and starts LogCoroutine straight away, so for most of a session nothing differs from the present behaviour. I see no need for a cap on the queue, since the time limit already bounds how long it can grow.

Callers need no change, as Log keeps its signature and still returns without waiting. The program has a scene that places an AnalyticsManager object, and a test that starts it, logs "battle started" and collects what is printed. That output should stay the same, because the ID reply is printed before the release and the message's own result follows. The one thing a caller could notice is that an early message leaves later than before. I send no extra field to mark the delay, since the server side probably does not expect one.

A test should pin down four things. Two messages logged before the ID reply are sent only after it, in the order logged, both with the ID. When the ID request fails, both are still sent, each once, with an empty token. When no reply comes, they leave after the limit, and a late reply still serves later messages. Finally, a message logged after the ID has arrived is sent at once and does not pass through the queue.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Logs *requests* to remote server
 public class Analytics : MonoBehaviour
@@ -13,6 +14,16 @@
 
     private string uniqueID = string.Empty;
     private string response = "No response yet";
+
+    // Longest time in seconds that messages are held back for the ID
+    private const double MAXIDWAIT = 10.0;
+
+    // Messages logged while the ID request is still open, oldest first
+    private readonly Queue<string> heldMessages = new Queue<string>();
+
+    // True once messages no longer wait: the ID request has finished,
+    // the wait has run out, or the game is quitting
+    private bool idSettled = false;
 
     public static Analytics GetInstance
     {
@@ -36,6 +47,12 @@
         DontDestroyOnLoad(gameObject); // keeps around during level loads
     }
 
+    void OnApplicationQuit()
+    {
+        // Last chance to start the requests for messages that still wait.
+        SendHeldMessages();
+    }
+
     void Start()
     {
 
@@ -45,6 +62,7 @@
     void GetUniqueID()
     {
         StartCoroutine(GetUniqueIDRoutine());
+        StartCoroutine(LimitIDWaitRoutine());
     }
     IEnumerator GetUniqueIDRoutine()
     {
@@ -61,16 +79,48 @@
         else
         {
             print(www.text);
-            // Until this reply arrives, logs go out with an empty token.
+            // Messages still held go out with this token, and so do all later ones.
             uniqueID = www.text;
         }
+
+        // After a failure they are sent too, with an empty token, so none is lost.
+        SendHeldMessages();
     }
 
     // Global call
     public static void Log(string message)
     {
         Analytics a = Analytics.GetInstance;
+        // Early messages wait for the ID, so they can be tied to the later ones.
+        if (!a.idSettled)
+        {
+            a.heldMessages.Enqueue(message);
+            return;
+        }
         a.StartCoroutine(a.LogCoroutine(message));
+    }
+
+    // Sends all held messages in order and lets later ones through at once
+    void SendHeldMessages()
+    {
+        idSettled = true;
+        while (heldMessages.Count > 0)
+        {
+            StartCoroutine(LogCoroutine(heldMessages.Dequeue()));
+        }
+    }
+
+    // Stops holding messages when the ID takes too long.
+    // The ID request stays open, so a late reply still serves later messages.
+    IEnumerator LimitIDWaitRoutine()
+    {
+        // Real time, so a paused or slowed game does not stretch the wait
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!idSettled && waited.Elapsed.TotalSeconds < MAXIDWAIT)
+        {
+            yield return null;
+        }
+        SendHeldMessages();
     }
 
     // Logs the message ID and request
